The LAN transfer handlers keep no record of what is already under way for a machine row. Every queue check that returns zero or less sends the whole database again, even while an earlier send for the same row is still waiting for its completion. Each such completion then starts another CanShu batch. Likewise, every successful SendBytes completion starts a fresh CanShu send loop, so several loops can run for one row at once. The other machine gets duplicate databases and overlapping batches.

Each row should have at most one database send in flight and at most one CanShu loop running. A send that fails, or never finishes, must not block that row for good.

Right now the transfer pipeline for a row is held together only by the user state that rides along with each WCF call. clientForNeiWang_ReqTaskPaiDuiCompleted stores the queue count on the row. When that count is zero or below, it calls JqbClient2ForNeiWangSendDataBaseAnsyc straight away. That method fetches a fresh YouHuaDataBaseNeedForTransTcp and calls SendDataBaseAsync, and nothing about the row remembers that a send has started. When the SendDataBase completion arrives, a thread-pool task sends a first CanShu batch. Separately, clientForNeiWang_SendBytesCompleted sends a batch and then unconditionally starts JqbClient2SendCanShuListLoop on another task.

The weakness is that nothing connects one queue check to the next. Take a row with ten CanShu rows. Two queue checks both answer 0 before the first database send has completed. Today that issues two SendDataBaseAsync calls with the same database. Each completion starts its own task, and each task computes Convert.ToInt32(10 * 1.25f) = 12. The other machine therefore receives the database twice and 24 CanShu lists where 12 were intended. The SendBytes path has the same shape. If the service acknowledges twice for a row whose canShuCount is 4, each acknowledgement sends (int)(4 * 1.25f) = 5 lists, which is fine, but each also starts a loop. Two loops then pull work for the same row in parallel.

I want explicit per-row bookkeeping covering two facts. The first is that a database send is in flight for the row, with the time it started. The second is that a CanShu loop is running for the row. A Dictionary keyed by row with the start time covers the first, and a HashSet of rows covers the second. Both are guarded by a dedicated lock object. I keep it separate from lockObj so this short bookkeeping never waits behind unrelated work under that lock. The WPF completions probably arrive on the dispatcher thread, but the CanShu loop ends on a thread-pool thread. A lock is therefore needed for the release at least, and it costs nothing elsewhere.

Rows are mutable objects. paiDuiCount, the machine fields and jqbCloundImageTrue all change while a transfer runs. If ObrivexCloundSetDataGrid happens to override Equals or GetHashCode over those values, a row could hash differently between entering and leaving the set and get stuck. So I give both collections a small reference comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one new using for System.Runtime.CompilerServices. Keying by YouHuaNo is the alternative the code hints at, since every log line uses it as the "路径名". But nothing shows it is unique per row, and the row object is exactly what every completion already recovers.

In the queue-check handler, the decision moves inside the existing client2Tmp null check. It moves there, rather than sitting just after the count test, so that a row is never marked busy when no send actually happens. The handler asks JqbNeiWangTryBeginDataBaseSend, which checks and records the start in one locked step. When it agrees, the send and the existing "发送云端数据文件" log run as before. When it refuses, a warning that the database is still being sent goes to the grid log in the same format as the neighbouring entries. The preceding "请求发送云端数据文件" entry is still written in both cases, and a positive count still only logs that the request is queued.

JqbClient2ForNeiWangSendDataBaseAnsyc also records the send itself. This matters because the login/global-search code calls it directly, and that path should still send exactly as it does today. It should, however, also stop a concurrent queue check from sending a duplicate. Recording is idempotent, so on the queue-check path it only refreshes the start time. If JqbGetTransInfoForYouHua or SendDataBaseAsync throws synchronously, no completion will ever come. The method therefore releases the row in a catch and rethrows, so callers see the same exception as before.

clientForNeiWang_SendDataBaseCompleted releases the row at the very top of its try, for success and error alike. On success the rest proceeds unchanged. On error the file log is still the only visible effect, but the next queue check that answers zero or less can now send again. That is the retry the pipeline already relied on implicitly. To release at the top I need the row before the e.Error test. I declare cloundDataGrid once there and drop the inner declaration, which C# would otherwise reject as a duplicate name in a nested scope. The task lambda captures the same variable as before.

A completion can be lost in ways I cannot rule out, for example if the client object is replaced before its event fires. For that case the in-flight mark is only honoured for jqbNeiWangDataBaseSendTimeoutSeconds, set to 600 seconds. After that a queue check may send again and the mark is renewed. This keeps the failure mode at a bounded delay rather than a row that can never transfer. Six hundred seconds is generous for a database send over the internal network, and it can be tuned in one place. If the system clock goes backwards, the elapsed time is negative and the row stays blocked until real time catches up. I accept that.

For the loop, JqbNeiWangTryBeginCanShuLoop uses HashSet.Add, which returns false when the row is already present. Only the first successful SendBytes for a row starts JqbClient2SendCanShuListLoop. The task wraps the loop in try/finally and releases the row when the loop returns or throws. An exception still faults the task exactly as before, just after the release. A later acknowledgement still sends its immediate batch of (int)(canShuCount * 1.25f), because that batch answers the server's request. It then logs that the loop is already running instead of starting a second one. This relies on JqbClient2SendCanShuListLoop being synchronous and returning only when its work ends. It is started through StartNew with an expression lambda today, so that is probably the case, but I still need to check it. If it returned a Task, the finally would release the row far too early.

Running the two examples again under the new rules gives the intended results. Two zero answers before the first completion now give one SendDataBaseAsync and one skip entry in the grid log. The single completion releases the row and sends one batch of 12, so 12 lists reach the machine instead of 24. Two SendBytes acknowledgements with canShuCount 4 give two batches of 5 and a single loop. The second acknowledgement leaves a "循环运行中" warning. A third queue check that answers 0 after the first completion finds the row released and sends the database again, exactly as today.

The null cases stay harmless. Every helper ignores a null row, so the error branch of the queue check and any completion whose user state is missing or of another type behave as they do now. The begin helpers return false for null, but the handlers only reach them with a non-null row. Nothing outside the file changes signature. JqbClient2ForNeiWangSendDataBaseAnsyc keeps its parameters, so the direct caller compiles and still sends unconditionally.

Several comments have to follow the behaviour. These are the file header, the summaries of the queue-check, SendDataBase and SendBytes handlers, the inline example after the count test, and the note in the SendDataBase error branch that claimed the file log was the only effect. Each now states the in-flight rule, the release on completion, or the single-loop rule.

A test should pin down four things. Two queue-check completions with result 0 before any SendDataBase completion must produce one send. A SendDataBase completion carrying an error must allow the next zero answer to send again. A synchronous throw from SendDataBaseAsync must leave the row free. Two successful SendBytes completions must start exactly one loop, and a third started after the first loop has ended must start a new one. A test with a mark older than 600 seconds should confirm that the timeout lets a send through.

@@ -1,8 +1,10 @@
 /*
  * Handles the completion callbacks of the asynchronous client that hands optimisation work to
  * another machine on the internal network. When a queue check (ReqTaskPaiDui) returns zero or
- * less, the database from youHuaDataBaseNeedForTransPipe is sent. Its completion then starts a
- * background task that sends a batch of CanShu lists sized from the row's data. Every request
+ * less, the database from youHuaDataBaseNeedForTransPipe is sent, unless an earlier send for the
+ * same row has not completed yet. Its completion releases the row again and, on success, starts a
+ * background task that sends a batch of CanShu lists sized from the row's data. Each row runs at
+ * most one CanShu send loop at a time. Every request
  * carries its ObrivexCloundSetDataGrid row as user state, so each callback can recover the row,
  * its password and its YouHuaNo for logging. A probe callback copies machine details into the row,
  * limits how often logins are repeated through loginTimeDict under lockObj, and hides the machine
@@ -21,6 +23,7 @@
 using System.Security.Cryptography;
 using ObrivexOrder;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace RalneDex
 {
@@ -32,9 +35,48 @@
         #region 新网闸数据库发送
 
         /// <summary>
+        /// Seconds after which a database send that never reported completion no longer blocks a
+        /// new send for the same row.
+        /// </summary>
+        private const int jqbNeiWangDataBaseSendTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Guards neiWangDataBaseSendStartDict and neiWangCanShuLoopRowSet; kept apart from lockObj
+        /// so this bookkeeping never waits behind other work under that lock.
+        /// </summary>
+        private readonly object neiWangTransferLockObj = new object();
+
+        /// <summary>
+        /// Rows whose database send has been issued but not yet completed, with its start time.
+        /// </summary>
+        private readonly Dictionary<ObrivexCloundSetDataGrid, DateTime> neiWangDataBaseSendStartDict = new Dictionary<ObrivexCloundSetDataGrid, DateTime>(new JqbNeiWangRowReferenceComparer());
+
+        /// <summary>
+        /// Rows that currently have a JqbClient2SendCanShuListLoop task running.
+        /// </summary>
+        private readonly HashSet<ObrivexCloundSetDataGrid> neiWangCanShuLoopRowSet = new HashSet<ObrivexCloundSetDataGrid>(new JqbNeiWangRowReferenceComparer());
+
+        /// <summary>
+        /// Compares rows by reference, so changing a row's values never moves it to another entry.
+        /// </summary>
+        private sealed class JqbNeiWangRowReferenceComparer : IEqualityComparer<ObrivexCloundSetDataGrid>
+        {
+            public bool Equals(ObrivexCloundSetDataGrid x, ObrivexCloundSetDataGrid y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObrivexCloundSetDataGrid obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Stores the returned queue count on the row as paiDuiCount and sends the database only
         /// when that count is zero or below; a positive count only logs that the request is still
-        /// queued.
+        /// queued. While an earlier database send for the same row has not completed and started
+        /// less than jqbNeiWangDataBaseSendTimeoutSeconds ago, the send is skipped and logged.
         /// </summary>
         private void clientForNeiWang_ReqTaskPaiDuiCompleted(object sender, RalneDex.ServiceReference2ForOtherPc.ReqTaskPaiDuiCompletedEventArgs e)
         {
@@ -48,8 +90,9 @@
                     if (cloundDataGrid != null)
                     {
                         cloundDataGrid.paiDuiCount = e.Result;
-                        // For example, a result of 0 sends the database now, while a result of 3
-                        // only writes the "queued" log entry.
+                        // For example, a result of 0 sends the database now unless a send for this
+                        // row is still in flight, while a result of 3 only writes the "queued" log
+                        // entry.
                         if (e.Result <= 0)
                         {
                             //打印日志
@@ -63,13 +106,25 @@
                             var client2Tmp = sender as RalneDex.ServiceReference2ForOtherPc.Service2ForOtherPcClient;
                             if (client2Tmp != null)
                             {
-                                JqbClient2ForNeiWangSendDataBaseAnsyc(cloundDataGrid, client2Tmp);
-
-                                //打印日志
-                                jqbLogDataGridClass = new LogDataGridClass();
-                                jqbLogDataGridClass.jqbUInfo = "jqbWarning 发送云端数据文件 路径名：" + cloundDataGrid.YouHuaNo;
-                                jqbLogDataGridClass.jqbDateTimeInfo = DateTime.Now.ToString();
-                                JqbLogInsertDispatcher(jqbLogDataGridClass);
+                                if (JqbNeiWangTryBeginDataBaseSend(cloundDataGrid))
+                                {
+                                    JqbClient2ForNeiWangSendDataBaseAnsyc(cloundDataGrid, client2Tmp);
+
+                                    //打印日志
+                                    jqbLogDataGridClass = new LogDataGridClass();
+                                    jqbLogDataGridClass.jqbUInfo = "jqbWarning 发送云端数据文件 路径名：" + cloundDataGrid.YouHuaNo;
+                                    jqbLogDataGridClass.jqbDateTimeInfo = DateTime.Now.ToString();
+                                    JqbLogInsertDispatcher(jqbLogDataGridClass);
+                                }
+                                else
+                                {
+                                    // An earlier send for this row has not completed yet, so the
+                                    // database is not sent a second time.
+                                    jqbLogDataGridClass = new LogDataGridClass();
+                                    jqbLogDataGridClass.jqbUInfo = "jqbWarning 云端数据文件发送中 跳过重复发送 路径名：" + cloundDataGrid.YouHuaNo;
+                                    jqbLogDataGridClass.jqbDateTimeInfo = DateTime.Now.ToString();
+                                    JqbLogInsertDispatcher(jqbLogDataGridClass);
+                                }
                             }
                         }
                         else
@@ -113,23 +168,42 @@
 
         private void JqbClient2ForNeiWangSendDataBaseAnsyc(ObrivexCloundSetDataGrid cloundDataGrid, RalneDex.ServiceReference2ForOtherPc.Service2ForOtherPcClient client2Tmp)
         {
-            // The transfer description is fetched again on every send instead of being cached on
-            // the row.
-            YouHuaDataBaseNeedForTransTcp youHuaDataBaseNeedForTransTcp = youHuaDataBaseNeedForTransPipe.JqbGetTransInfoForYouHua();
-
-            // The row is passed as user state so that clientForNeiWang_SendDataBaseCompleted can
-            // recover it and start the CanShu transfer.
-            client2Tmp.SendDataBaseAsync(macForLocalForNeiWangUse, youHuaDataBaseNeedForTransTcp, userNameguest, this.JqbPasswordGet(cloundDataGrid.userPassword), cloundDataGrid);
+            // The send is recorded for the row first, so a queue check completing meanwhile does
+            // not start a second one; callers that send directly are recorded the same way.
+            JqbNeiWangMarkDataBaseSend(cloundDataGrid);
+            try
+            {
+                // The transfer description is fetched again on every send instead of being cached
+                // on the row.
+                YouHuaDataBaseNeedForTransTcp youHuaDataBaseNeedForTransTcp = youHuaDataBaseNeedForTransPipe.JqbGetTransInfoForYouHua();
+
+                // The row is passed as user state so that clientForNeiWang_SendDataBaseCompleted
+                // can recover it, release it and start the CanShu transfer.
+                client2Tmp.SendDataBaseAsync(macForLocalForNeiWangUse, youHuaDataBaseNeedForTransTcp, userNameguest, this.JqbPasswordGet(cloundDataGrid.userPassword), cloundDataGrid);
+            }
+            catch
+            {
+                // No completion arrives for a send that failed to start, so the row is released
+                // here before the exception goes on to the caller.
+                JqbNeiWangEndDataBaseSend(cloundDataGrid);
+                throw;
+            }
         }
 
         /// <summary>
         /// After the server confirms the database, the first CanShu batch is sent from a
-        /// thread-pool task so that the completion callback returns at once.
+        /// thread-pool task so that the completion callback returns at once. Either outcome
+        /// releases the row's pending database send, so after a failure the next queue check can
+        /// send the database again.
         /// </summary>
         private void clientForNeiWang_SendDataBaseCompleted(object sender, RalneDex.ServiceReference2ForOtherPc.SendDataBaseCompletedEventArgs e)
         {
             try
             {
+                // Released first, before anything below can fail.
+                var cloundDataGrid = e.UserState as ObrivexCloundSetDataGrid;
+                JqbNeiWangEndDataBaseSend(cloundDataGrid);
+
                 if (e.Error == null)
                 {
                     //打印日志
@@ -142,7 +216,6 @@
                     var client2Tmp = sender as RalneDex.ServiceReference2ForOtherPc.Service2ForOtherPcClient;
                     if (client2Tmp != null)
                     {
-                        var cloundDataGrid = e.UserState as ObrivexCloundSetDataGrid;
                         if (cloundDataGrid != null)
                         {
                             //创建一个新线程执行
@@ -177,7 +250,8 @@
                 }
                 else
                 {
-                    // A failed database send only writes the file log; no CanShu transfer starts.
+                    // Besides the release above, a failed database send only writes the file log;
+                    // no CanShu transfer starts.
                     ZendeVo.ObrivexLog.WriteExceptionLogFile("jqbWarning " + "错误 JqbClient_GetDataBaseCompleted " + e.Error.Message.ToString());
                 }
             }
@@ -189,7 +263,9 @@
 
         /// <summary>
         /// Runs only when the service returns true. It sends one batch straight away and then
-        /// starts JqbClient2SendCanShuListLoop on a separate task with the same client and row.
+        /// starts JqbClient2SendCanShuListLoop on a separate task with the same client and row,
+        /// unless a loop for that row is still running; the row is released when the loop returns
+        /// or throws.
         /// </summary>
         private void clientForNeiWang_SendBytesCompleted(object sender, RalneDex.ServiceReference2ForOtherPc.SendBytesCompletedEventArgs e)
         {
@@ -211,7 +287,29 @@
                                 int countOfSend = (int)(cloundDataGrid.canShuCount * 1.25f);
                                 JqbClient2SendCanShuList(countOfSend, client2Tmp, cloundDataGrid);
 
-                                Task.Factory.StartNew(() => JqbClient2SendCanShuListLoop(client2Tmp, cloundDataGrid));
+                                // Only one loop runs per row; a further successful SendBytes for
+                                // the same row sends its batch above but starts no second loop.
+                                if (JqbNeiWangTryBeginCanShuLoop(cloundDataGrid))
+                                {
+                                    Task.Factory.StartNew(() =>
+                                    {
+                                        try
+                                        {
+                                            JqbClient2SendCanShuListLoop(client2Tmp, cloundDataGrid);
+                                        }
+                                        finally
+                                        {
+                                            JqbNeiWangEndCanShuLoop(cloundDataGrid);
+                                        }
+                                    });
+                                }
+                                else
+                                {
+                                    LogDataGridClass jqbLogDataGridClass = new LogDataGridClass();
+                                    jqbLogDataGridClass.jqbUInfo = "jqbWarning 参数发送循环运行中 不再重复启动 路径名：" + cloundDataGrid.YouHuaNo;
+                                    jqbLogDataGridClass.jqbDateTimeInfo = DateTime.Now.ToString();
+                                    JqbLogInsertDispatcher(jqbLogDataGridClass);
+                                }
                             }
                         }
                     }
@@ -403,6 +501,82 @@
                 ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Records that a database send for the row starts now, unless one started less than
+        /// jqbNeiWangDataBaseSendTimeoutSeconds ago is still waiting for its completion.
+        /// </summary>
+        private bool JqbNeiWangTryBeginDataBaseSend(ObrivexCloundSetDataGrid cloundDataGrid)
+        {
+            if (cloundDataGrid == null)
+            {
+                return false;
+            }
+            lock (neiWangTransferLockObj)
+            {
+                DateTime startTime;
+                if (neiWangDataBaseSendStartDict.TryGetValue(cloundDataGrid, out startTime))
+                {
+                    if ((DateTime.Now - startTime).TotalSeconds < jqbNeiWangDataBaseSendTimeoutSeconds)
+                    {
+                        return false;
+                    }
+                }
+                neiWangDataBaseSendStartDict[cloundDataGrid] = DateTime.Now;
+                return true;
+            }
+        }
+
+        private void JqbNeiWangMarkDataBaseSend(ObrivexCloundSetDataGrid cloundDataGrid)
+        {
+            if (cloundDataGrid == null)
+            {
+                return;
+            }
+            lock (neiWangTransferLockObj)
+            {
+                neiWangDataBaseSendStartDict[cloundDataGrid] = DateTime.Now;
+            }
+        }
+
+        private void JqbNeiWangEndDataBaseSend(ObrivexCloundSetDataGrid cloundDataGrid)
+        {
+            if (cloundDataGrid == null)
+            {
+                return;
+            }
+            lock (neiWangTransferLockObj)
+            {
+                neiWangDataBaseSendStartDict.Remove(cloundDataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a CanShu send loop is already running for the row.
+        /// </summary>
+        private bool JqbNeiWangTryBeginCanShuLoop(ObrivexCloundSetDataGrid cloundDataGrid)
+        {
+            if (cloundDataGrid == null)
+            {
+                return false;
+            }
+            lock (neiWangTransferLockObj)
+            {
+                return neiWangCanShuLoopRowSet.Add(cloundDataGrid);
+            }
+        }
+
+        private void JqbNeiWangEndCanShuLoop(ObrivexCloundSetDataGrid cloundDataGrid)
+        {
+            if (cloundDataGrid == null)
+            {
+                return;
+            }
+            lock (neiWangTransferLockObj)
+            {
+                neiWangCanShuLoopRowSet.Remove(cloundDataGrid);
+            }
+        }
         #endregion
     }
 }
